Currency and quantity cells ignore HideZeroValues. Their formatting replaces the base number formatting and never checks the flag, so a column asked to leave zeros blank still shows a formatted zero. Both cells should leave zero values empty when the flag is set, as plain double cells already do.

CellTextDouble.Format converts the value to a double, returns an empty string when HideZeroValues is set and the number is zero, and otherwise formats it with FixedFaction digits. CellTextCurrency and CellTextQuantity both derive from CellTextDouble, so they expose HideZeroValues through inheritance. Their Format overrides, however, do the null check and then hand the converted value straight to Currency.ToString or Quantity.ToString. The zero check never runs. Setting HideZeroValues = true on a price or quantity column compiles, but it has no effect. Double cells in the program are already configured this way for discount columns, so the same setting on a currency column should behave the same.

I could move the zero check into a shared protected helper on CellTextDouble. That would mean changing the base class too, and each override would still need its own formatter call. The overrides are short, so I will give each one the same shape as the base Format: check for null, convert once into a local, return empty for a hidden zero, and otherwise call the existing formatter with that local. FixedFaction stays ignored by these two cells, because Currency.ToString and Quantity.ToString apply their own precision, and that behaviour is not part of this fix. CellTextItemQuantity inherits the quantity override and gets the fix without further changes.

Edge cases: HideZeroValues defaults to false, so every current caller that never sets it sees exactly the same text as today. Null still gives an empty string. The comparison is number == 0, so negative zero is also hidden, which matches the base class. Conversion still uses CultureInfo.CurrentCulture, as before. Tests should cover zero with the flag on (empty), zero with the flag off (the formatter's output), and a non-zero value with the flag on (unchanged output).

Example: take a CellTextCurrency with priceType Sale and HideZeroValues = true. For value 0.0, today's code returns whatever Currency.ToString (0, PriceType.Sale) produces, and the new code returns the empty string. For 12.5, both return Currency.ToString (12.5, PriceType.Sale). A CellTextQuantity with the flag set now also gives empty text for 0 instead of Quantity.ToString (0).

@@ -47,7 +47,12 @@
 
 		public override string Format (object value)
 		{
-			return value == null ? string.Empty : Currency.ToString (Convert.ToDouble (value, CultureInfo.CurrentCulture), priceType);
+			if (value == null)
+				return string.Empty;
+			double number = Convert.ToDouble (value, CultureInfo.CurrentCulture);
+			if (HideZeroValues && number == 0)
+				return string.Empty;
+			return Currency.ToString (number, priceType);
 		}
 	}
 
@@ -59,7 +64,12 @@
 
 		public override string Format (object value)
 		{
-			return value == null ? string.Empty : Quantity.ToString (Convert.ToDouble (value, CultureInfo.CurrentCulture));
+			if (value == null)
+				return string.Empty;
+			double number = Convert.ToDouble (value, CultureInfo.CurrentCulture);
+			if (HideZeroValues && number == 0)
+				return string.Empty;
+			return Quantity.ToString (number);
 		}
 	}
 
